Every poise hit asks for the active weapon and its blocking component more often than it needs to, even when hyper armor or a non-positive damage value already settles the result. Hits can land in quick succession on several characters, so this work should be cut to what the outcome really depends on. Poise values, the stagger decision and the blocking exemption must stay exactly as they are.

CalculateResult starts from the raw damage and asks playerWeapon for the active weapon twice: once for the null test and once to fetch WeaponBlocking. Only then does it look at isHyperArmorActive, and only at the end does it clamp a negative amount to zero. The expensive question comes first and the free ones last, so an armored hit pays for a blocking answer that cannot matter. The stagger branch, where Current is below threshold, repeats the same pair of GetActiveWeapon calls and the same component fetch. I do not know the exact cost of Get, but it is probably a component lookup, and PlayerNetworkEngine feeds poise damage through ApplyDamage, so this runs once per hit.

I want the test ordered by cost: damage at or below zero, then the armor flag, then the weapon. Any of the three being true means the hit takes nothing away, so returning Current is the same as subtracting zero. Otherwise the damage is positive and can be subtracted directly, which makes the clamp redundant. The blocking question moves into one private method that fetches the active weapon once and keeps it in a local, and both places use it.

The tempting next step is to work out blocking once per hit and hand the answer to the stagger branch. I decide against it. WeaponDurability subscribes to OnValueChangedWithDelta, and listeners probably run between the calculation and the reaction; one of them could break or change the weapon, in which case a remembered answer would be stale. Storing the blocking component in a field has the same problem whenever the active weapon changes. So the stagger branch keeps asking afresh at the moment it decides, only more cheaply.

Take Current 50, damage 20, a threshold of 40 and a weapon that is not blocking. Today the calculation makes two GetActiveWeapon calls and one Get and returns 30; the stagger branch then makes the same three calls and goes on to Stagger. Afterwards each place makes one GetActiveWeapon call and one Get, and the result is still 30 with a stagger. With hyper armor on and the same numbers, the calculation makes three calls today to return 50; afterwards it returns 50 without touching the weapon. Damage of 70 without armor or blocking still gives -20, since there is still no lower bound.

A missing active weapon still counts as not blocking, and so does a weapon without WeaponBlocking. The one shift is that armored or non-positive hits no longer consult playerWeapon inside CalculateResult, which changes no returned value. Tests should pin the returned value for positive, zero and negative damage, each with armor, with blocking and with neither, and check that a hit leaving poise between zero and threshold staggers unless the weapon is blocking at that moment. A counting stand-in for the weapon could also confirm that an armored calculation makes no lookup.

@@ -62,24 +62,20 @@
 	/// </summary>
 	public float CalculateResult ( float damage )
 	{
-		float result = damage;
+		// Cheapest tests first: the weapon is only asked when the answer can change the result.
+		if(damage <= 0f || isHyperArmorActive || IsBlocking()) return Current;
 
-		if(playerWeapon.GetActiveWeapon() != null)
-		{
-			WeaponBlocking block = playerWeapon.GetActiveWeapon().Get<WeaponBlocking>();
-			if(block != null && block.isBlocking)
-			{
-				result = 0f;
-			}
-		}
+		return Current - damage;
+	}
 
-		if(isHyperArmorActive)
-		{
-			result = 0f;
-		}
+	// Asked afresh each time, because the active weapon can change while a hit is processed.
+	private bool IsBlocking ()
+	{
+		var weapon = playerWeapon.GetActiveWeapon();
+		if(weapon == null) return false;
 
-		result = Mathf.Clamp(result, 0f, float.PositiveInfinity);
-		return Current - result;
+		WeaponBlocking block = weapon.Get<WeaponBlocking>();
+		return block != null && block.isBlocking;
 	}
 
 	public void UpdateValue ( float value, Vector3 direction )
@@ -119,13 +115,9 @@
 			{
 				if(Current < threshold)
 				{
-					if(playerWeapon.GetActiveWeapon() != null)
+					if(IsBlocking())
 					{
-						WeaponBlocking block = playerWeapon.GetActiveWeapon().Get<WeaponBlocking>();
-						if(block != null && block.isBlocking)
-						{
-							return;
-						}
+						return;
 					}
 
 					movement.Stagger( originObject, direction, knockback ); //KNOCKBACK, STAGGER
